The boolean-list and brace-group splitting helpers only understand lists joined by a dash. A list joined by a comma or semicolon is not rejected. "true,false" is treated as one unreadable value and becomes the default, and "{a};{b}" comes back as a single group, so the mistake goes unnoticed. Callers should be able to name one or more separator characters when splitting a boolean list, splitting brace groups or picking one group, and one list may mix them. Calls that name no separator, or pass an empty set, must keep splitting on the dash as today.

Both splitters carry the dash as a literal. SplitBool calls boolValues.Split('-'), and SplitGuid searches for the fixed text "}-{". Neither method has a parameter that lets a caller say the list is joined by something else, and GetGuidPart simply passes its guid to SplitGuid, so it inherits the same restriction. A caller holding a comma-joined or semicolon-joined value has to rewrite the string before it can use any of the three.

What makes this worth fixing is that the mismatch is silent. Take SplitBool("true,false") with the usual default. There is no dash, so parts has one element, "true,false". The result array is sized from parts.Length, so it has one element too, and since that text is no boolean, the element is defaultValue, here false. The caller gets an array of the wrong length holding a value that nobody wrote, and no sign that anything went wrong.

SplitGuid behaves in the same quiet way. For "{a};{b}" the search for "}-{" returns -1, the added 1 makes index 0, and the check right below sets index to guid.Length, which is 7. The whole string is taken as one part. The existing comment even says that input with no separator comes back as one element, which is right for a lone group but misleading for two groups joined by a semicolon.

I want the separator to be the caller's choice, made per call. Widening the built-in set, so that commas and semicolons always count, would be shorter, but it would change the results for strings that pass through these methods today. A boolean list containing a comma currently yields one element, and some caller may depend on that shape without knowing it. With a choice per call, nothing moves until somebody asks for it.

For the shape of the API I prefer separate overloads to an extra optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a place that passes SplitGuid as a delegate would stop compiling, and so would already built code bound to the old form. The existing signatures therefore stay exactly as they are and forward to the new overloads with the dash. The new ones take params char[] separators, so a call reads SplitGuid(guid, ';') or SplitBool(list, false, ',', ';').

The params form raises the question of overload resolution. A call such as SplitBool(list, true) could in principle match both versions, the second with no separators at all. C# prefers the method that applies without expanding the params array, so the existing signature wins, and the same holds for SplitGuid(guid) and GetGuidPart(guid, 1). Even if it went the other way the outcome would be the same, because no separators means the dash.

That last rule needs deliberate handling. String.Split given an empty character array or null splits on white space, while a brace-group search over no separators would find nothing and return the whole input. The two helpers would then disagree about what an empty set means. SeparatorsOrDefault settles it in one place: null or empty becomes DefaultSeparators, which holds only '-'. Both splitters go through it, SplitBool directly and SplitGuid by way of the search.

For the brace groups I cannot just call Split, because the dash also occurs inside a GUID. The separator counts only when it stands between a closing and an opening brace, and that must remain true for every character a caller names. IndexOfGroupEnd therefore searches for "}" plus the separator plus "{" for each one and keeps the smallest position found. Taking the first separator that matches at all would be wrong: with '-' listed before ';', it could jump past an earlier semicolon and glue two groups together.

I also keep the same IndexOf(string, int) call that is used now rather than switching to a character scan or an ordinal comparison. With the dash alone the search text is still "}-{" and the start position is the same, so the default path finds exactly what it finds today. The helper returns -1 when nothing matches, which means the + 1 and the index == 0 check after it keep their meaning. Every separator is one character wide, so stepping one past index still lands on the next opening brace.

Tracing "{a};{b}-{c}" with ';' and '-' shows the mixed case. The string has 11 characters. From position 0 the semicolon form is found at 2 and the dash form at 6, so 2 wins, index is 3, and "{a}" is taken. From position 4 only the dash form remains, at 6, which gives "{b}". From position 8 nothing is found, index becomes 11, and "{c}" is the last part. Under the present code the same input gives two parts, "{a};{b}" and "{c}".

On the boolean side, SplitBool("true,x,False", false, ',') gives true, false and false: the middle part cannot be read and falls back to the default, just as it does in the dash form. The null result for a null or empty string stays ahead of the split in the new overload, so a separator argument does not alter it. GetGuidPart passes its separators to SplitGuid and keeps its own null check; how it picks the part afterwards should need no change, since it still receives an array of groups.

The comments have to follow. The header describes boolean lists as dash-separated and groups as joined by "}-{", which is now only the default, and it should say that the splitters share a fallback. The comment in SplitGuid about input with no separator needs to say that a separator the caller did not name counts as none, because that is the surprising case described above.

Tests should pin the old behaviour first: "true-x-False" and "{a}-{b}" through the existing signatures, and "{a};{b}" without a named separator still returning one element. Then come the new cases: a comma-joined boolean list, the mixed three-group string with the separators given in both orders, a GUID with inner dashes split on '-', and GetGuidPart("{a};{b}", 1, ';') returning "{b}". An explicit empty array should behave like the dash in both splitters, since that is where they would otherwise drift apart.

@@ -1,9 +1,10 @@
 /*
- * Helpers for the exporter: lazy distinct-by-key filtering, splitting dash-separated boolean lists
- * and "}-{"-joined brace groups, picking one group, building a file path that does not collide
- * with an existing file, a comparison-aware string replace, and reading one boolean option through
- * GlobalVars.Client. GetGuidPart builds on SplitGuid, and GetUniqueFilePath on
- * GetFullPathWithoutExtension; the rest stand alone.
+ * Helpers for the exporter: lazy distinct-by-key filtering, splitting boolean lists and joined
+ * brace groups on a dash or on separators the caller names, picking one group, building a file
+ * path that does not collide with an existing file, a comparison-aware string replace, and reading
+ * one boolean option through GlobalVars.Client. GetGuidPart builds on SplitGuid, both splitters
+ * share SeparatorsOrDefault, and GetUniqueFilePath builds on GetFullPathWithoutExtension; the rest
+ * stand alone.
  */
 using DXP;
 using System;
@@ -14,6 +15,9 @@
 {
     static class GeneralHelper
     {
+        // Used by the splitting helpers whenever the caller names no separator.
+        private static readonly char[] DefaultSeparators = { '-' };
+
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
             // Elements are yielded lazily as the source is enumerated, and the first element seen
@@ -25,13 +29,19 @@
         }
 
         public static bool[] SplitBool(string boolValues, bool defaultValue = false)
+        {
+            return SplitBool(boolValues, defaultValue, DefaultSeparators);
+        }
+
+        public static bool[] SplitBool(string boolValues, bool defaultValue, params char[] separators)
         { 
             if (string.IsNullOrEmpty(boolValues))
                 return null;
 
             // For "true-x-False", parts "true", "x" and "False" give true, defaultValue and false,
-            // since bool.TryParse ignores case.
-            var parts = boolValues.Split('-');
+            // since bool.TryParse ignores case. "true,x,False" gives the same when ',' is named as
+            // a separator; otherwise it is a single unreadable part and gives one defaultValue.
+            var parts = boolValues.Split(SeparatorsOrDefault(separators));
 
             bool[] result = new bool[parts.Length];
 
@@ -41,6 +51,11 @@
             return result;
         }
         public static string[] SplitGuid(string guid)
+        {
+            return SplitGuid(guid, DefaultSeparators);
+        }
+
+        public static string[] SplitGuid(string guid, params char[] separators)
         { 
             if (string.IsNullOrEmpty(guid))
                 return null;
@@ -52,8 +67,10 @@
             {
                 // For "{a}-{b}", the separator is found at 2, so index 3 gives "{a}" and pos
                 // becomes 4; the next search fails, index becomes the length 7, "{b}" is taken and
-                // pos 8 ends the loop. Input with no separator comes back as one element.
-                int index = guid.IndexOf("}-{", pos) + 1;
+                // pos 8 ends the loop. Input with no separator comes back as one element, and a
+                // separator the caller did not name counts as none: "{a};{b}" is split only when
+                // ';' is among the separators.
+                int index = IndexOfGroupEnd(guid, pos, separators) + 1;
 
                 if (index == 0)
                     index = guid.Length;
@@ -67,9 +84,41 @@
 
             return list.ToArray();
         }
+        private static char[] SeparatorsOrDefault(char[] separators)
+        {
+            // string.Split would take an empty array as "split on white space", so an empty set
+            // falls back to the dash here for both splitters.
+            if (separators == null || separators.Length == 0)
+                return DefaultSeparators;
+
+            return separators;
+        }
+
+        private static int IndexOfGroupEnd(string guid, int pos, char[] separators)
+        {
+            // A separator counts only between "}" and "{", so dashes inside a group are left alone.
+            // The nearest match wins, whatever the order in which the separators are given.
+            int nearest = -1;
+
+            foreach (char separator in SeparatorsOrDefault(separators))
+            {
+                int index = guid.IndexOf("}" + separator + "{", pos);
+
+                if (index != -1 && (nearest == -1 || index < nearest))
+                    nearest = index;
+            }
+
+            return nearest;
+        }
+
         public static string GetGuidPart(string guid, int partIndex)
         {
-            var guidParts = SplitGuid(guid);
+            return GetGuidPart(guid, partIndex, DefaultSeparators);
+        }
+
+        public static string GetGuidPart(string guid, int partIndex, params char[] separators)
+        {
+            var guidParts = SplitGuid(guid, separators);
 
             if (guidParts == null)
                 return null;
